The detail grids can show devices that do not belong to the selected task. If the selection changes while details are loading, a late answer for the earlier task fills the grids. If the selected task has disappeared from the server, a list reload keeps it selected and its details are requested again and again.

The grids should only ever show the selected task: emptied, with restart disabled, on a switch to another task or a failed load, and never filled by a late answer. A vanished task should give way to the first listed one, or to none. A confirmed restart must go to the task it was confirmed for.

The weak point is that currentTask is shared, while the work in BindTaskDetail takes time. The method checks currentTask on the UI thread, shows the waiting box, and only then starts a background Task that reads currentTask again into detailTask. When the answer comes back, the code inside Dispatcher.Invoke fills the grids without asking whether that task is still the selected one. Everything between the click and the answer is a window in which the selection can move.

Take tasks 7 and 9. The user selects 7, its request is slow, and the user then selects 9. If the answer for 9 arrives first, the grids show 9 correctly. Then the answer for 7 arrives, and under the present lines DataGridTaskDetail and DataGridTaskDetailSuccess are bound to the devices of 7, and so is the failed grid, because currentTaskId no longer matches. The selection still says 9. An error for 7 does similar harm: it puts up the load-failed message and clears the grids of 9.

There is a second slip in the same method. detailTask is meant as a snapshot, yet the loop that enriches the rows writes currentTask.taskName into each one. With 7 requested and 9 now selected, the devices of 7 are labelled with the name of 9. If the selection has become null by then, that line throws on the background thread, the completion is never reached, and the waiting box is left up. The snapshot itself can also be null, because it is taken inside the Task rather than beside the null check.

The cure for that part is to take detailTask first, on the calling thread, and use it for the null check, the request and the row names alike. Every completion then asks a small question before touching anything: is this task still selected? I put that in IsCurrentTask, which compares taskID instead of object references. A list reload builds new row objects, so the same task can be represented by a different instance after a click, and a reference comparison would throw away perfectly good answers.

I considered numbering the detail requests and accepting only the newest answer. That also orders two answers for the same task, but it has a nasty failure mode here: the details are reloaded on an eight-second timer, so with a server slower than that every answer would be superseded before it arrived and the grids would never fill. Comparing the task id has no such trap. Two overlapping answers for the same task can still arrive out of order, as they can now, and the next refresh puts that right.

A discarded answer still has to hide the waiting box. The present code hides it once per completed load, and I keep that pairing in both outcomes. The box may therefore disappear a little early when an older answer is dropped while a newer request is running, which is what happens today as well. Whether the box counts its calls would have to be checked, but hiding it once for each completed load is right in either case.

Dropping late answers is not enough for the restart action. After a switch from 7 to 9, the failed grid keeps the rows of 7 until the answer for 9 arrives. If devices 31 and 32 are ticked for 7, pressing restart in that interval passes ids 31 and 32 together with the taskID of 9 to resetObjStateTask. So BindTaskDetail now empties the grids at once when currentTaskId differs from the task about to be loaded. In the example the failed grid then has no source and so no collection view, and the null check on collectionView stops the request.

The emptying must not happen on ordinary refreshes, because the failed grid is deliberately left bound so that the user's ticks survive. currentTaskId already records which task that grid was bound for, so it is the right thing to compare with. When 7 is refreshed and currentTaskId is "7", nothing is cleared and the existing comparison of failed ids decides as before. When the grids are cleared, the id goes back to an empty string, so the record never claims rows that are no longer there.

Clearing now happens in three situations: no selection, a different task, and a failed load of the selected one. I gather it in ClearTaskDetail, which also calls RefreshButtonState so that the restart button does not stay enabled over an empty failed grid. That is a visible difference after a failed load, and a sensible one: the ticked rows are gone at that point, so there is nothing left to restart.

The list reload has the matching gap. It picks a row only when currentTask is null, and only when the grid has items. Suppose 7 is selected and another client deletes it, so that the reload returns 9 and 12. Today currentTask stays on 7 and the timer goes on requesting a task that no longer exists. With the new lines no row satisfies IsCurrentTask, so the first row, 9, becomes the selection and its details load. If the reload returns nothing, the selection becomes null and the grids are emptied.

The same condition covers the first load without a separate branch, since IsCurrentTask is false for every row while nothing is selected. When 7 is still in the list, its earlier instance stays selected and no additional detail request is sent, just as before. A failed list request does not reach this code at all, which is right: an error is no evidence that the task has gone.

Letting a reload move the selection has a consequence in the restart handler. The confirmation box is probably modal but still lets the dispatcher run, so an auto refresh could complete while the question is open. The handler reads currentTask.taskID after the answer, which could then be the id of 9 for devices ticked under 7, or a null reference if the list came back empty. I take the task before asking and use that same object for the request. If it has vanished meanwhile, the server decides what to answer.

One limit remains. Two list reloads may overlap, and an older answer that lacks a newly created task can move the selection to the first row. The grid shows that same older list at that moment, so selection and list still agree with each other. Ordering the list requests would be a separate matter, and I leave it alone.

A test would best drive the completions in a controlled order. It should pin down that an answer or an error for 7 leaves grids and message untouched once 9 is selected, that rows carry the name of the task they were requested for, and that switching empties the grids and disables restart immediately. It should also check that refreshing 7 with the same failed ids keeps the ticks, that a reload without 7 selects the first row or nothing, and that a confirmed restart goes to the task that was selected when the question appeared.

@@ -3,8 +3,10 @@
  * task in three detail grids: all devices, state 1 and state 2. GetAllServerTasks and
  * BindTaskDetail each fetch on a background Task and hand results back through Dispatcher.Invoke,
  * so the grids are only touched on the UI thread. currentTask is the shared selection: row clicks
- * and the row buttons set it, BindTaskDetail reads it, and a list reload with nothing selected
- * falls back to the first row. A one-second timer drives an optional auto refresh of the task list
+ * and the row buttons set it, BindTaskDetail reads it, and a list reload falls back to the first
+ * row when nothing is selected or the selected task is no longer listed. A detail result is shown
+ * only while its task is still the selected one.
+ * A one-second timer drives an optional auto refresh of the task list
  * at a user-set period, and an eight-second timer reloads the details. Devices in the failed grid
  * can be ticked and sent back for another upgrade attempt, after which both views reload.
  */
@@ -43,12 +45,14 @@
         DispatcherTimer TaskDetailtimer;
         /// <summary>
         /// Task whose devices the detail grids show. Null means no selection: BindTaskDetail then
-        /// clears the grids, and the next list reload picks the first row.
+        /// clears the grids, and the next list reload picks the first row. A reload that no longer
+        /// contains this task replaces it in the same way. It is only changed on the UI thread.
         /// </summary>
         TasksShowClass currentTask = null;
         /// <summary>
-        /// Task id, as text, that the failed grid was last bound for. BindTaskDetail compares
-        /// against it to decide whether that grid must be rebound.
+        /// Task id, as text, that the failed grid was last bound for, or empty after the detail
+        /// grids were cleared. BindTaskDetail compares against it to decide whether rows of another
+        /// task must be removed first and whether the failed grid must be rebound.
         /// </summary>
         String currentTaskId = "";
         /// <summary>
@@ -240,21 +244,20 @@
                         spanMsg.Visibility = Visibility.Hidden;
                         textBlockMsg.Text = "";
                         DataGridTask.ItemsSource = tasksShowClassList;
-                        if (DataGridTask.Items.Count > 0)
-                        {
-                            // An existing selection is kept across reloads even though the grid
-                            // now holds new row objects. currentTask still points at the earlier
-                            // instance, and detail loading goes by its taskID. Only when nothing
-                            // is selected is the first row chosen.
-                            if (currentTask == null)
+                        // A selection that is still listed is kept across reloads even though the
+                        // grid now holds new row objects. currentTask still points at the earlier
+                        // instance, and detail loading goes by its taskID. When nothing is
+                        // selected, or the selected task has gone from the server, the first row
+                        // is chosen; an empty list leaves no selection and clears the details.
+                        if (!tasksShowClassList.Any(IsCurrentTask))
+                        {
+                            TasksShowClass obj = null;
+                            if (DataGridTask.Items.Count > 0)
                             {
-                                TasksShowClass obj = DataGridTask.Items[0] as TasksShowClass;
-                                if (obj != null)
-                                {
-                                    currentTask = obj;
-                                    BindTaskDetail();
-                                }
+                                obj = DataGridTask.Items[0] as TasksShowClass;
                             }
+                            currentTask = obj;
+                            BindTaskDetail();
                         }
                         waitingBoxTaskList.HideWaiting();
                     }));
@@ -268,34 +271,43 @@
         /// </summary>
         public void BindTaskDetail()
         {
+            // Snapshot of the selection, taken before the background work starts. The request, the
+            // task name in the rows and the taskID recorded for the failed grid all refer to this
+            // task even if currentTask changes while the request runs.
+            var detailTask = currentTask;
             // A missing selection clears all three detail grids synchronously.
-            if (currentTask == null)
-            {
-                DataGridTaskDetail.ItemsSource = null;
-                DataGridTaskDetailSuccess.ItemsSource = null;
-                DataGridTaskDetailFailed.ItemsSource = null;
+            if (detailTask == null)
+            {
+                ClearTaskDetail();
             }
             else
             {
+                // Rows of another task are removed at once. Otherwise they could still be ticked
+                // and restarted under the new selection until its own devices arrive. A refresh of
+                // the same task leaves the grids, and the ticks in them, alone.
+                if (currentTaskId != detailTask.taskID.ToString())
+                {
+                    ClearTaskDetail();
+                }
+
                 this.waitingBoxTaskDetail.ShowWaiting();
                 System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
                 {
-                    // Snapshot of the selection, so the request and the taskID recorded for the
-                    // failed grid refer to the same task even if currentTask changes while this
-                    // runs.
-                    var detailTask = currentTask;
                     var result = ServerTasksManage.Instance.GetTaskDevRunDetail(detailTask.taskID);
                     if (result.Error != null)
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             waitingBoxTaskDetail.HideWaiting();
+                            // A late error for an earlier selection must not clear the grids of
+                            // the task selected now.
+                            if (!IsCurrentTask(detailTask))
+                            {
+                                return;
+                            }
                             spanMsg.Visibility = Visibility.Visible;
                             textBlockMsg.Text = IsFitLanguageService.GetString("LNG_LoadExecutingtaskFailed") + result.Error;
-                            DataGridTaskDetail.ItemsSource = null;
-                            DataGridTaskDetailSuccess.ItemsSource = null;
-                            DataGridTaskDetailFailed.ItemsSource = null;
-
+                            ClearTaskDetail();
                         }));
                     }
                     else
@@ -307,7 +319,7 @@
                         // grids.
                         foreach (var taskModel in TaskObjInfoModelList)
                         {
-                            taskModel.taskName = currentTask.taskName;
+                            taskModel.taskName = detailTask.taskName;
 
                             // Rows with objId -1 keep only the task name and skip the object
                             // lookup.
@@ -335,6 +347,13 @@
 
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // A late answer for an earlier selection is dropped. The waiting box
+                            // is still hidden, once for each load that showed it.
+                            if (!IsCurrentTask(detailTask))
+                            {
+                                waitingBoxTaskDetail.HideWaiting();
+                                return;
+                            }
                             spanMsg.Visibility = Visibility.Hidden;
                             textBlockMsg.Text = "";
                             // The full and success grids are rebound on every refresh, unlike the
@@ -376,6 +395,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the given task is the selected one. Tasks are compared by taskID because
+        /// every list reload creates new row objects. Without a selection the answer is false.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private bool IsCurrentTask(TasksShowClass task)
+        {
+            return currentTask != null && currentTask.taskID == task.taskID;
+        }
+
+        /// <summary>
+        /// Empties the three detail grids and forgets which task the failed grid was bound for.
+        /// The restart button is re-evaluated, since the ticked rows are gone.
+        /// </summary>
+        private void ClearTaskDetail()
+        {
+            DataGridTaskDetail.ItemsSource = null;
+            DataGridTaskDetailSuccess.ItemsSource = null;
+            DataGridTaskDetailFailed.ItemsSource = null;
+            currentTaskId = "";
+            RefreshButtonState();
+        }
+
         private void btnAddTasker_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks until the window closes, so the reload afterwards includes
@@ -700,12 +743,15 @@
                     }
                 }
 
-                if (objIds != null && objIds.Count > 0 && currentTask != null)
+                // The ticked ids belong to the task selected now. A list reload may move the
+                // selection while the question is open, so the task is taken before asking.
+                var restartTask = currentTask;
+                if (objIds != null && objIds.Count > 0 && restartTask != null)
                 {
                     if (MsgBox.Question(IsFitLanguageService.GetString("LNG_ConfirmExecuteUpgradeFailDevice")) == MessageBoxResult.Yes)
                     {
                         // Runs synchronously on the UI thread. A null result shows nothing.
-                        var result = ServerTasksManage.Instance.resetObjStateTask(currentTask.taskID, objIds);
+                        var result = ServerTasksManage.Instance.resetObjStateTask(restartTask.taskID, objIds);
                         if (result != null)
                         {
                             if (result.Error == null)
